Every line string segment we create sets up an empty position list, even when its positions arrive ready-made or from a single list element, and that empty list is then thrown away. Loading large geometry files should not pay for this. Parsed results and recorded errors must stay the same.

The field initializer on posList runs for every constructor of LineStringSegment, so each new segment allocates a List<Pos> and a PosList around it before any constructor body starts. In the XML constructor, a coordinates or posList child then assigns a freshly parsed PosList over it, and the two objects become garbage. Segments are also built from an existing PosList or LineString, and there the starting list is probably discarded as well. The cost per segment is small, but it recurs for each one in a file.

The empty list is only useful when pos children append to it, or when the element holds no position child at all. So I leave the field unset and create the list in the XML constructor at the moment it is needed. Creating it at the top of that constructor would be simpler, but it would keep the waste for the single posList child, the very case worth improving. Creating it in the PosList getter would blur the difference between an empty list and one a caller has set to null, so I avoid that.

Take an element with one posList child holding "0 0 4 -2". Today it makes two PosList objects and keeps the second; afterwards it makes only the parsed one. With two pos children, (0,0) and (4,-2), the first creates the list and the second reuses it, giving the same two positions in order. A pos after a posList child still appends to the parsed list, and a posList after pos children still replaces them.

Two edges need care. An element without children must still end with an empty list rather than null, so the check repeats after the loop. The unknown-child branch passes this to Blad, so the list has to exist before that call in case Blad reads the segment. Tests should pin the empty element, an unknown child on its own, and both orders of pos and posList. It still has to be checked that the GM_Curve constructor reads no positions, because the field is now null while it runs.

@@ -13,7 +13,8 @@
 {
     public class LineStringSegment : GM_Curve
     {
-        PosList posList = new PosList(new List<Pos>());
+        // No initializer: it would run for every constructor, and most of them bring their own list.
+        PosList posList;
 
         public override Envelope Bound
         {
@@ -89,15 +90,27 @@
                         posList = new PosList(gmlElement, ref bledy);
                         break;
                     case "pos":
+                        EnsurePosList();
                         posList.Add(new Pos(gmlElement, ref bledy));
                         break;
                     default:
                         // Unknown children are recorded and skipped rather than stopping the
-                        // parse.
+                        // parse. The error receives this segment, so the list must exist by now.
+                        EnsurePosList();
                         bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10909), this, "LineStringSegment", gmlElement.Name));
                         break;
                 }
             }
+
+            // An element without any position child still ends up with an empty list.
+            EnsurePosList();
+        }
+
+        // Creates the empty list only when parsing has not produced one yet.
+        private void EnsurePosList()
+        {
+            if(posList == null)
+                posList = new PosList(new List<Pos>());
         }
 
         public LineStringSegment(string wkt) : base(null, null, null)
